On the last gallery page, the boss count is rounded up to a multiple of nine. Every padding slot becomes a real boss button and is initialised with an index past the end of the boss pool. With 20 bosses, page 2 gets clickable buttons for bosses 21 to 27, which do not exist. The page should keep its nine-slot layout, but only real bosses should get buttons that can be selected or enabled.

Today LoadCharacterList sets startIndex to fieldIndex * 9. It rounds bosses.Count up to the next multiple of nine to get maxIndex, then builds a button for every i from startIndex up to the smaller of startIndex + 9 and maxIndex. Each of those buttons gets `InitButton(i, containerViewController)` and goes into characterSelectionList, whether or not i is a valid boss index. With 20 bosses, maxIndex is 27. Page 2 runs i from 18 to 26, so indexes 20 through 26 become Boss_021 to Boss_027 and are handed to InitButton. Those indexes are past the pool. CharacterSelectionController probably looks the boss up by that index, so these buttons either fail the lookup or behave as live entries for bosses that do not exist. Because they sit in characterSelectionList, ActiveAllButton(true) also makes them interactable whenever the guide view turns buttons back on.

The rounding is clearly deliberate. The comment says the last page should always get nine cells, and the grid looks designed around full pages. Clamping limitIndex to bosses.Count would drop the bad indexes, but it would also change that layout. I prefer to keep the nine slots and make the slots past the pool inert. The loop checks i against bossCount first. Real bosses follow the existing path unchanged. Anything at or beyond bossCount goes to a separate helper that instantiates the same prefab, so the cell size and look of the grid match. The helper names the object Empty_NNN, never calls InitButton on it, and does not add it to characterSelectionList. Keeping the slots out of the list is what stops ActiveAllButton from re-enabling them, and it keeps the list limited to real bosses for the guide view.

To make the slot inert, I set its Button to non-interactable when it has one. I also hide it with a CanvasGroup at alpha 0 with blocksRaycasts off, so the prefab's default visuals do not show and clicks pass through. I reuse a CanvasGroup the prefab already carries rather than stacking a second one. I do not deactivate the object, because GridLayoutGroup ignores inactive children and the slot would stop holding its cell. I read bosses.Count once into bossCount and use it in the rounding too. That rounding arithmetic stays the same. The header comment and the rounding comment both describe every slot as a boss button, so both need rewording.

Examples: with 20 bosses, page 2 now builds Boss_019 and Boss_020 for indexes 18 and 19, then Empty_021 to Empty_027. characterSelectionList holds two entries instead of nine. With 18 bosses, maxIndex is 18 and page 1 builds indexes 9 to 17, all real, so nothing changes. Pages with full counts behave exactly as before.

A test should build a page for a pool of 20 bosses at fieldIndex 2. It should check that the grid still has nine children, that characterSelectionList has two entries named Boss_019 and Boss_020, and that ActiveAllButton(true) leaves every Empty_ slot non-interactable.

@@ -1,7 +1,8 @@
 /*
  * Builds one gallery page. Init records the owning controller and page index, then
- * LoadCharacterList creates one button per boss index in the page's range of nine. Each button is
- * named Boss_NNN and given its global index. FieldGuideViewController reads characterSelectionList
+ * LoadCharacterList creates one button per existing boss index in the page's range of nine and fills
+ * the rest of the range with hidden, unclickable Empty_NNN slots. Each boss button is named Boss_NNN
+ * and given its global index. FieldGuideViewController reads characterSelectionList
  * and characterContainer, and enables or disables the buttons through ActiveAllButton.
  */
 using UnityEngine;
@@ -32,12 +33,19 @@
         private void LoadCharacterList()
         {
 			var startIndex = fieldIndex * 9;
+			var bossCount = FieldGuideManager.Instance.bossCharacterPool.bosses.Count;
 			// Rounds the boss count up to a multiple of nine, so the last page always gets nine
-			// buttons. Example: 20 bosses give 27, and page 2 builds indexes 18 to 26.
-			var maxIndex = (FieldGuideManager.Instance.bossCharacterPool.bosses.Count / 9 + ((FieldGuideManager.Instance.bossCharacterPool.bosses.Count % 9) == 0 ? 0 : 1))*9;
+			// slots. Example: 20 bosses give 27, and page 2 builds boss buttons for indexes 18 and
+			// 19 and empty slots for 20 to 26, which are never given a boss index.
+			var maxIndex = (bossCount / 9 + ((bossCount % 9) == 0 ? 0 : 1))*9;
             var limitIndex = maxIndex >= (startIndex + 9) ? (startIndex + 9) : maxIndex;
 		   
 			for (var i = startIndex; i < limitIndex; i++) {
+			    if (i >= bossCount) {
+				    CreateEmptySlot(i);
+				    continue;
+			    }
+
 			    var characterButton = GameObject.Instantiate(characterButtonPrefab) as GameObject;
 			    characterButton.name = "Boss_" + (i + 1).ToString("000");
 			    characterButton.transform.SetParent(characterLayoutGrid.transform, false);
@@ -87,5 +95,32 @@
 				item.GetComponent<Button>().interactable = active;
 			}
 		}
+
+
+
+		/// <summary>
+		/// Fills a grid cell past the last boss so the page keeps its nine-slot layout. The slot
+		/// gets no boss index, cannot be clicked and is not added to characterSelectionList, so
+		/// ActiveAllButton never turns it back on.
+		/// </summary>
+		private void CreateEmptySlot(int index)
+		{
+			var emptySlot = GameObject.Instantiate(characterButtonPrefab) as GameObject;
+			emptySlot.name = "Empty_" + (index + 1).ToString("000");
+			emptySlot.transform.SetParent(characterLayoutGrid.transform, false);
+
+			var button = emptySlot.GetComponent<Button>();
+			if (button != null) {
+				button.interactable = false;
+			}
+
+			var slotGroup = emptySlot.GetComponent<CanvasGroup>();
+			if (slotGroup == null) {
+				slotGroup = emptySlot.AddComponent<CanvasGroup>();
+			}
+			slotGroup.alpha = 0f;
+			slotGroup.interactable = false;
+			slotGroup.blocksRaycasts = false;
+		}
 	}
 }
